During parameter backup and restore, every progress report from the bulk sender triggers its own CurrentParam change notification. A long parameter list therefore causes thousands of UI refreshes that nobody can tell apart. Limit this to about a hundred evenly spaced refreshes per run. Short lists should still update on every parameter, the end of the list must still be displayed, and reading CurrentParam must always give the latest value.

Both OnProgress handlers in the ParamsBackupRestore constructor assign CurrentParam directly, and the CurrentParam setter raises PropertyChanged unconditionally. Each progress report therefore allocates event args and makes any binding re-read the value and redraw. If the sender reports once per parameter, which is probably how it works, the number of notifications grows with the length of the list. RunSequence uses one ParamsBackupRestore for both PBR.Backup and PBR.Restore, so a single test sequence can pay this cost twice.

I want to limit the notifications and leave the stored value exact. A small ReportProgress method can do this: it always records the reported number, but goes through the notifying setter only when the number has moved far enough from the last one raised. The distance is NumOfParams divided by 100, rounded up, so the number of regular steps never exceeds 100. I prefer this to a time-based limit, which would need a clock and would make the displayed values depend on communication speed. Caching the PropertyChangedEventArgs would save only the allocation, while the binding work would remain. I also leave the CurrentParam setter raising on every assignment, because code that assigns it directly, such as a reset to 0 at the start of a run, should still notify at once.

Take a list of 2000 parameters with reports running from 1 to 2000. Under the present lines that gives 2000 notifications. Under the new lines the step is 20, so notifications come at 20, 40 and so on up to 1980, then at 1999 and 2000, which makes 101. With 50 parameters the step is 1, so every report from 1 to 50 still notifies, as it does now.

The end of the list needs care, because I have not confirmed whether the sender counts from 0 or from 1. Treating any number from NumOfParams - 1 upwards as the end covers both cases, at the price of one extra notification when counting from 1. A number lower than the last one raised also notifies immediately, so a restarted count is not held back. A repeated number in the middle of the list no longer notifies, which is harmless because the displayed value would be the same. If a run fails midway, the display can lag the true count by less than one step, and I accept that. With NumOfParams at 0, every non-negative report counts as the end, so nothing is suppressed.

The step relies on NumOfParams being set before the first report arrives. Backup and Restore probably do this before sending, but it still has to be checked, as does whether any PropertyChanged subscriber counts on seeing every single number. A test should feed 2000 consecutive reports and pin down the 101 notifications, the last displayed value, and a CurrentParam that matches the latest report even between notifications. It should also confirm that a list of 50 notifies for each report, and that a count ending at NumOfParams - 1 still displays its last value.

@@ -433,7 +433,32 @@
 			get => _CurrentParam;
 			set {
 				_CurrentParam = value;
+				_ShownParam = value;
 				OnPropertyChanged("CurrentParam");
+			}
+		}
+
+		/// <summary>Number of evenly spaced progress notifications that a long list is limited to.</summary>
+		private const int MaxProgressSteps = 100;
+
+		/// <summary>The last CurrentParam value that PropertyChanged was raised for.</summary>
+		private int _ShownParam;
+
+		/// <summary>
+		/// Always stores the reported number, but raises PropertyChanged only once per step, so a
+		/// long list does not refresh the bindings for every parameter. The end of the list and a
+		/// number that goes backwards are raised at once.
+		/// </summary>
+		private void ReportProgress(int param)
+		{
+			// Rounded up, so 2000 parameters give a step of 20 and up to 100 give a step of 1.
+			int step = (NumOfParams + MaxProgressSteps - 1) / MaxProgressSteps;
+			// NumOfParams - 1 is the last number when the sender counts from 0.
+			bool isEnd = param >= NumOfParams - 1;
+			if (isEnd || param < _ShownParam || param - _ShownParam >= step) {
+				CurrentParam = param;
+			} else {
+				_CurrentParam = param;
 			}
 		}
 
@@ -456,12 +481,8 @@
 
 		internal ParamsBackupRestore()
 		{
-			_Backup.OnProgress += p => {
-				CurrentParam = p;
-			};
-			_Restore.OnProgress += p => {
-				CurrentParam = p;
-			};
+			_Backup.OnProgress += p => ReportProgress(p);
+			_Restore.OnProgress += p => ReportProgress(p);
 
 			_Backup.OnDone += DoneBackup;
 			// Clears InProgress and passes the sender's state string straight to OnDoneRestore.
